The merge of the two drawings can cut them in the wrong place without any sign. It looks for the bare words EOF and ENTITIES, so a drawing note in the second file that contains ENTITIES makes every entity before it vanish. A first file with plain LF line ends loses the 0 that must stand before the joined section. The merge should cut only at the real DXF end marker and entities section header, with either line ending. A file without them should get the existing read error. Ordinary CR LF drawings must merge as today.

The merge keeps the front of one DXF file and the tail of the other. The front runs up to just before the last "EOF", the tail starts at the last "ENTITIES", and a "SECTION" and "  2" pair joins them. Both cut points come from LastIndexOf on the raw text, so the handler treats a structured file as a plain string. That works only while those words appear nowhere unexpected and the line ends are two characters long.

A DXF file is a run of line pairs, a group code followed by a value. The end marker is the pair 0 and EOF, and the entities section opens with 0, SECTION, 2, ENTITIES. A substring search sees none of this. It matches the word inside a note, a layer name or a longer word just as readily as in the marker itself.

The second file shows the worse failure. Suppose it holds "  0", "SECTION", "  2", "ENTITIES", then some lines, then a text entity with "  1" and "SEE ENTITIES", then "  0" and "ENDSEC". Today LastIndexOf lands inside the note, and Remove throws away everything before it, including all the lines and the start of that text entity. The remaining tail still begins with the word ENTITIES followed by a line end, so the joined section header looks correct and the loss is silent.

The first file has a different weakness, the fixed subtraction of 2. It assumes the two characters before EOF are a carriage return and a line feed. For "ENDSEC\r\n  0\r\nEOF\r\n" the word sits at index 13, Substring keeps 11 characters, and the kept part ends in "  0", which is what the joined section needs in front of it.

With LF line ends the same arithmetic eats the group code. For "ENDSEC\n  0\nEOF\n" the word is at index 11, so 9 characters survive and the text ends in a line holding two spaces. The group code before SECTION is then blank, and the output is no longer a sound run of pairs. No exception is raised, so the user only finds out when some program opens the merged file.

I want to recognise the markers as whole lines together with the lines that give them meaning. For the end that is a line holding 0 followed by a line holding EOF. For the section it is the four-line header. Requiring all four matters, because a block or an attribute may well have a 2 code with ENTITIES as its name, and a lone 2 in front would let that through.

Regular expressions in the standard library fit this well. With Multiline the anchors tie to lines, and with RightToLeft the first match returned is the last one in the text, which keeps the present choice of the last marker. That choice matters when someone feeds in a drawing that is itself the product of a merge, since such a file has more than one entities section. I do not want to change which one wins there.

Splitting the text into lines and joining it again would also find the markers, but it would rewrite every line end in both drawings. Merely replacing the 2 with a check for a carriage return would cure the LF case and leave the note problem alone. Matching on the untouched text and taking a position from it solves both, and the kept parts remain exact slices of what was read.

Each pattern carries a group named cut that marks where to slice. In the end marker it is the line break after the 0, so the front still ends in the 0 line: index 11 for the CR LF example, as now, and index 10 for the LF example, which gives "ENDSEC\n  0" in place of the blank code. In the section header it is the word ENTITIES itself, so the tail starts at that word as it does today. In the note example it now starts at the header and keeps all the entities.

The same reading and cutting stands twice in the handler, once as a check and once after a file name has been chosen. If only one copy changes, the check and the output disagree. I therefore move each cut into one method that both places call. The second read stays, because its comment says the output should reflect the files at save time, and that is not mine to alter here.

A missing marker has to remain an error. Today LastIndexOf returns -1 and the following Substring or Remove throws, which the catch relies on. The new lookup throws InvalidDataException instead, and the same bare catch handles it in the check. One outcome differs on purpose: a truncated first file with no end marker but with a note such as "GEOFF" used to be cut one character before that word, and is now refused.

There is a small gain in the reader as well. At present Close comes after the cut, so when a marker is missing the exception skips it and the file stays open until the reader is collected. Reading inside a using block, before any search starts, lets the file go in every case. The encoding stays gb2312, and the paths go in just as they do now, with ya still passed for the front and la for the tail.

The main form creates this form and puts a path from dxf[0] into TextBox_la or TextBox_ya, depending on BL.laya. Nothing in that use changes, since the controls and the handler keep their names. Drawings the program writes itself probably end in the usual 0 and EOF pair and carry a regular section header; that should be checked against its DXF writer, because a looser file would now be refused.

A test should pin the CR LF pair first, comparing the merged text with what comes out today. Then I would cover an LF first file and expect the 0 line right before the joined SECTION, a second file with a note containing ENTITIES and expect all its entities, and a block named ENTITIES after the real header. Two more cases should hold the word but no real marker, one per file, and expect the merge to stop before saving. Line ends in the joined file may be mixed when an input uses LF, which DXF readers probably accept.

@@ -1,9 +1,10 @@
 /*
  * Merges two DXF drawing files picked by the user into one. Button_la and Button_ya put the chosen
  * paths into TextBox_la and TextBox_ya. The merge handler, Button4_Click, keeps the TextBox_la
- * file up to just before its last "EOF" and the TextBox_ya file from its last "ENTITIES" on. It
- * writes them, joined by a "SECTION" and "  2" pair, into a file chosen in a save dialog, then
- * stores that path in BL.Mfile and TextBox_laya.
+ * file up to the "  0" line of its last "0, EOF" pair and the TextBox_ya file from the word
+ * "ENTITIES" of its last "0, SECTION, 2, ENTITIES" header on. Both markers count only as whole
+ * lines, with CR LF or LF line ends. It writes them, joined by a "SECTION" and "  2" pair, into a
+ * file chosen in a save dialog, then stores that path in BL.Mfile and TextBox_laya.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,24 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog_Sou;
         private System.ComponentModel.IContainer components;
 
+        // A DXF file is a run of line pairs, a group code and then its value. The markers below
+        // match whole lines together with their group codes, so the same words inside a note or a
+        // name do not count. RightToLeft makes Match return the last hit in the text.
+        private const System.Text.RegularExpressions.RegexOptions MarkerOptions =
+            System.Text.RegularExpressions.RegexOptions.Multiline |
+            System.Text.RegularExpressions.RegexOptions.RightToLeft;
+
+        // "cut" is the line break after the 0, so the text before it ends with the 0 line.
+        private static readonly System.Text.RegularExpressions.Regex EofMarker =
+            new System.Text.RegularExpressions.Regex(
+                @"^[ \t]*0[ \t]*(?<cut>\r?\n)[ \t]*EOF[ \t]*\r?$", MarkerOptions);
+
+        // "cut" is the section name itself, so the text from it on starts with "ENTITIES".
+        private static readonly System.Text.RegularExpressions.Regex EntitiesMarker =
+            new System.Text.RegularExpressions.Regex(
+                @"^[ \t]*0[ \t]*\r?\n[ \t]*SECTION[ \t]*\r?\n[ \t]*2[ \t]*\r?\n[ \t]*(?<cut>ENTITIES)[ \t]*\r?$",
+                MarkerOptions);
+
         #region Windows Form Designer generated code
 
         private void Button_la_Click(object sender, System.EventArgs e)
@@ -72,18 +91,11 @@
                 MessageBox.Show("请选择拉基础文件");
                 return;
             }
-            // This first read only checks the file. If "EOF" is missing, LastIndexOf gives -1 and
-            // Substring(0, -3) throws, so the catch shows the error and the merge stops.
+            // This first read only checks the file. If the "0, EOF" pair is missing, ReadUpToEof
+            // throws, so the catch shows the error and the merge stops.
             try
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(ya, System.Text.Encoding.GetEncoding("gb2312"));
-                strl = sr.ReadToEnd();
-
-                int la1 = strl.LastIndexOf("EOF");
-                // The - 2 drops the two characters before the last "EOF"; for text ending
-                // "ENDSEC\r\n  0\r\nEOF\r\n", the kept part ends at "  0".
-                strl = strl.Substring(0, la1 - 2);
-                sr.Close();
+                strl = ReadUpToEof(ya);
              }
             catch
             {
@@ -97,13 +109,9 @@
             }
             try
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(la, System.Text.Encoding.GetEncoding("gb2312"));
-                stry = sr.ReadToEnd();
-                int la2 = stry.LastIndexOf("ENTITIES");
-                // Remove(0, la2) keeps everything from the last "ENTITIES" on; if that marker is
-                // absent, la2 is -1 and Remove throws into the catch.
-                stry = stry.Remove(0, la2);
-                sr.Close();
+                // Also only a check; a file without an entities section header throws into the
+                // catch.
+                stry = ReadFromEntities(la);
             }
             catch
             {
@@ -128,17 +136,8 @@
                 BL.Mfile = saveFileDialog_Sou.FileName;
                 // Both files are read again here with the same cuts, so the output reflects their
                 // contents at save time rather than at the check above.
-                System.IO.StreamReader sr = new System.IO.StreamReader(ya, System.Text.Encoding.GetEncoding("gb2312"));
-                strl = sr.ReadToEnd();
-                int la1 = strl.LastIndexOf("EOF");
-                strl = strl.Substring(0, la1 - 2);
-                sr.Close();
-
-                System.IO.StreamReader sr2 = new System.IO.StreamReader(la, System.Text.Encoding.GetEncoding("gb2312"));
-                stry = sr2.ReadToEnd();
-                int la2 = stry.LastIndexOf("ENTITIES");
-                stry = stry.Remove(0, la2);
-                sr2.Close();
+                strl = ReadUpToEof(ya);
+                stry = ReadFromEntities(la);
 
                 // Passing false replaces any existing file; GB2312 matches the encoding used to
                 // read both inputs.
@@ -163,6 +162,46 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the line break that follows the 0 of the last "0, EOF" pair. For
+        /// text ending "ENDSEC\r\n  0\r\nEOF\r\n" or "ENDSEC\n  0\nEOF\n" the result ends at "  0".
+        /// </summary>
+        private static string ReadUpToEof(string path)
+        {
+            string text = ReadDxf(path);
+            return text.Substring(0, FindCut(EofMarker, text));
+        }
+
+        /// <summary>
+        /// Returns the text from the name "ENTITIES" of the last entities section header on.
+        /// </summary>
+        private static string ReadFromEntities(string path)
+        {
+            string text = ReadDxf(path);
+            return text.Substring(FindCut(EntitiesMarker, text));
+        }
+
+        private static string ReadDxf(string path)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.GetEncoding("gb2312")))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the "cut" group in the last match, and throws if there is none.
+        /// </summary>
+        private static int FindCut(System.Text.RegularExpressions.Regex marker, string text)
+        {
+            System.Text.RegularExpressions.Match m = marker.Match(text);
+            if (!m.Success)
+            {
+                throw new System.IO.InvalidDataException("DXF marker not found");
+            }
+            return m.Groups["cut"].Index;
         }
 
         private void Label1_Click(object sender, System.EventArgs e)
